With RetainPreviousState, a zone carries on with the order that was kept the last time the slot's playlist was built. Tracks taken out of the profile are dropped from it, but tracks added to the profile afterwards never appear, so new music is not played until the order is rebuilt from scratch. New tracks should join the kept order, arranged by the slot's usual rules. They should be spread through the order rather than bunched together, so that each comes up within one round. The updated order should be kept so that later loads carry on with it.

Today `GenerateState` first checks for a daily playlist. If there is none, it loads the profile and reads the kept track ids from the state file. It maps each id to the profile track with the same `TrackId` and drops ids that no longer match, so removed tracks vanish. It then rotates the list with `StartAt` to start after the latest history entry that the list holds, and finally cuts it with `FitDuration`. The kept ids decide everything about membership. A profile track whose id was never written to the state file has no way into the result.

The only writer of the state file is `SaveState`, and only `Generate` calls it. So once a zone runs in RetainPreviousState, the kept order is frozen at the last full generation. That is the gap. A profile that grows by ten tracks keeps cycling the old set for as long as the state file is used. The loss of removed tracks is also never written back, although that part is harmless.

I want `GenerateState` to work out which profile tracks are not among the kept ids and order those tracks by the same rules `Generate` uses. It should then merge them into the kept order and save the merged order, so the next load starts from it rather than from the stale file.

The ordering rules live inline in `Generate` as an if-chain. It builds by BPM when `playOrder` is "Bpm". Otherwise it uses featured artist ordering, or a collision-aware shuffle that is then rotated to a history-clear start, or the Christmas evening function. I will move that chain unchanged into a private instance method, `Arrange`, which takes the list to order plus the same settings. It has to be an instance method because the shuffle goes through `_playlist.ShuffleArray`. `Generate` then loads the profile, arranges it, saves it and fits it exactly as before, so its results stay the same. `GenerateState` calls the same method on just the new tracks.

I considered simply re-arranging the whole profile whenever something new turns up and then resuming after the last played track. That throws away the order the operator chose to retain, which is the whole point of the mode. It would also reshuffle tracks that were about to play. Another option is to append the new tracks at the end of the kept order. Appending is simple, but the new tracks would all play back to back, possibly a whole round away, and that clumping defeats the collision rules the slot asks for. Placing them right after the resume point has the same clumping problem.

So the new tracks are spread evenly. With `n` kept tracks and `m` new ones, new track `k` (from 0) goes in after the first `(k + 1) * n / (m + 1)` kept tracks, in integer division. A small static helper, `Spread`, does this. It walks the kept list once, copying kept tracks up to each gap and then the next new track, and finally appends the kept tracks that remain. The gaps never decrease, so the walk is a simple forward merge and no kept track is lost or repeated.

Take a kept order of A B C D E F, a profile that now also holds X and Y, a history whose latest kept entry is C, and no shuffle or special order, so `Arrange` returns X Y as listed. Under the present lines the items are A B C D E F. C is at index 2, so `StartAt` begins at 3 and gives D E F A B C, and X and Y never play. Under the new lines the gaps are 1*6/3 = 2 and 2*6/3 = 4, so the merged order is A B X C D Y E F. C is now at index 3, so the list starts at 4 and gives D Y E F A B X C, and both new tracks play within one round without sitting next to each other.

A corner case is when every kept track has left the profile. Then the kept list maps to nothing, `n` is 0, every gap is 0, and the merged order is just the new tracks as arranged. That is effectively a fresh generation of the current profile, which is the sensible outcome.

The contract that an empty result means nothing was kept has to hold, because the caller then falls back to `Generate`. So I read the kept ids into a list first, and when that list is empty I return an empty list straight away. I do not treat the whole profile as new in that case. Earlier, a missing or empty file produced an empty result through `StartAt` and `FitDuration` on an empty list. The early return gives the same result for that case.

On saving, I write the merged order back whenever new tracks were added or the mapped count differs from the kept count, meaning some ids dropped out. Writing back drops dead ids, so a track that is removed and later re-added counts as new and is spread in again rather than reappearing at its old spot. I skip the save when the resulting list is empty, which happens when the profile itself is empty for the moment. Writing an empty file then would make the next load return nothing, which would throw away a perfectly good order that could resume once tracks return. The file format stays one track id a line through the same `SaveState`, so nothing reading it changes.

Membership is tested with `kept.Contains(p.TrackId)` on the list of kept ids, so `distinct` set to false still behaves. A profile that lists a new id twice yields two new entries, the same way `Generate` would keep both. A kept id that appears twice still maps to the same profile track twice, as it does today. The ids are strings, since `SaveState` hands `TrackId` to `File.WriteAllLines`.

For the shuffle case, `Arrange` also rotates the new tracks to start at one that does not collide with the recent history. That rotation only decides which new track lands in the earliest gap, which is harmless and slightly helpful. For BPM order, the new tracks are ordered by BPM among themselves and then spread, so the kept curve gains a few outsiders rather than being rebuilt. That is the price of retaining the order, and I accept it for this mode. The resume step after merging is untouched. It still looks for the latest history entry held in the list, which can now be a new track if it was played elsewhere recently.

The class summary says the kept order lets RetainPreviousState carry on with it. It should also say that later additions are worked in. The `GenerateState` summary needs to describe the new tracks and the saving, and `Arrange` takes over the description of the ordering rules.

A test should build a profile, call `Generate` to write the state, add two tracks to the database, and call `GenerateState`. It should check that both new ids appear and are not adjacent, and that a second `GenerateState` with the same history returns the same order. Another case should remove every kept track and confirm that the result is the new profile rather than an empty list. A third should confirm that a missing state file still yields an empty list, so the caller's fallback to `Generate` keeps working. `DailyPlaylist` is set in `LoadDaily` before any of this, so its assertions are unaffected.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Builds the playlist of a timetable slot from the zone's database with Playlist's own rules.
     /// The order it builds is kept in data/zone/playlist-profile.txt (one track id a line) so that
-    /// RetainPreviousState can carry on with it.
+    /// RetainPreviousState can carry on with it; tracks added to the profile later are spread
+    /// through that order and the file is kept up to date.
     /// </summary>
     public class PlaylistGenerator
     {
@@ -53,8 +54,66 @@
                 return daily;
             }
 
-            var items = database.LoadPlaylist(profileId, profileTypeId, distinct, 0);
-
+            var items = Arrange(channelIndex, database.LoadPlaylist(profileId, profileTypeId, distinct, 0), shuffle, artistCollisionDepth, trackCollisionDepth, evenChristmas, playOrder, bpmDirection, playback, featuredArtist, featuredArtistMax, insertRatioAudio);
+
+            SaveState(channelIndex, profileId, items);
+            return FitDuration(items, playlistDuration);
+        }
+
+        /// <summary>
+        /// Today's daily playlist when there is one; otherwise the order Generate kept for the
+        /// profile, less tracks no longer in it, plus tracks added to it since (arranged by the
+        /// slot's rules and spread evenly through the kept order, which is then saved), carrying
+        /// on after the last of them in the play history. Empty when nothing was kept (the caller
+        /// then generates).
+        /// </summary>
+        public List<PlayItem> GenerateState(int channelIndex, IDataSource database, int profileId, bool shuffle, ProfileType profileTypeId, bool distinct, int artistCollisionDepth, int trackCollisionDepth, bool evenChristmas, string playOrder, int bpmDirection, PlayHistory playback, bool featuredArtist, int featuredArtistMax, int insertRatioAudio, string mediaPath, int playlistDuration, bool encryption)
+        {
+            if (LoadDaily(database, out var daily))
+            {
+                return daily;
+            }
+
+            var kept = _playlist.LoadReferenceFile(StateFile(channelIndex, profileId)).ToList();
+            if (kept.Count == 0)
+            {
+                return new List<PlayItem>();
+            }
+
+            // The kept order, less the tracks no longer in the profile.
+            var profile = database.LoadPlaylist(profileId, profileTypeId, distinct, 0);
+            var items = kept.Select(id => profile.Find(i => i.TrackId == id)).Where(i => i != null).ToList();
+
+            // Tracks added to the profile since the order was kept, arranged by the slot's rules
+            // and spread through the kept order so that they all come up within one round.
+            var fresh = profile.Where(p => !kept.Contains(p.TrackId)).ToList();
+            if (fresh.Count > 0)
+            {
+                fresh = Arrange(channelIndex, fresh, shuffle, artistCollisionDepth, trackCollisionDepth, evenChristmas, playOrder, bpmDirection, playback, featuredArtist, featuredArtistMax, insertRatioAudio);
+                items = Spread(items, fresh);
+            }
+
+            // Keep the order as it now stands so the next load carries on with it; an empty
+            // profile leaves the kept order alone for when its tracks come back.
+            if (items.Count > 0 && (fresh.Count > 0 || items.Count != kept.Count))
+            {
+                SaveState(channelIndex, profileId, items);
+            }
+
+            // Carry on after the most recent history entry the list holds.
+            var last = playback.Items.FindLast(h => items.Exists(i => i.TrackId == h.TrackId));
+            items = StartAt(items, last == null ? 0 : items.FindIndex(i => i.TrackId == last.TrackId) + 1);
+
+            return FitDuration(items, playlistDuration);
+        }
+
+        /// <summary>
+        /// The tracks ordered by BPM (playOrder "Bpm"), by featured artist, shuffled against
+        /// collisions or as listed, with a shuffled list starting at a track that does not
+        /// collide with the recent play history.
+        /// </summary>
+        private List<PlayItem> Arrange(int channelIndex, List<PlayItem> items, bool shuffle, int artistCollisionDepth, int trackCollisionDepth, bool evenChristmas, string playOrder, int bpmDirection, PlayHistory playback, bool featuredArtist, int featuredArtistMax, int insertRatioAudio)
+        {
             if (string.Equals(playOrder, PlayOrderBpm, StringComparison.OrdinalIgnoreCase))
             {
                 items = Playlist.BuildBpm(channelIndex, items, 0, (PlaylistSortType)bpmDirection, artistCollisionDepth, trackCollisionDepth);
@@ -74,32 +133,7 @@
                 items = Playlist.EvenChristmasFunction(channelIndex, items);
             }
 
-            SaveState(channelIndex, profileId, items);
-            return FitDuration(items, playlistDuration);
-        }
-
-        /// <summary>
-        /// Today's daily playlist when there is one; otherwise the order Generate kept for the
-        /// profile, less tracks no longer in it, carrying on after the last of them in the play
-        /// history. Empty when nothing was kept (the caller then generates).
-        /// </summary>
-        public List<PlayItem> GenerateState(int channelIndex, IDataSource database, int profileId, bool shuffle, ProfileType profileTypeId, bool distinct, int artistCollisionDepth, int trackCollisionDepth, bool evenChristmas, string playOrder, int bpmDirection, PlayHistory playback, bool featuredArtist, int featuredArtistMax, int insertRatioAudio, string mediaPath, int playlistDuration, bool encryption)
-        {
-            if (LoadDaily(database, out var daily))
-            {
-                return daily;
-            }
-
-            // The kept order, less the tracks no longer in the profile.
-            var profile = database.LoadPlaylist(profileId, profileTypeId, distinct, 0);
-            var items = _playlist.LoadReferenceFile(StateFile(channelIndex, profileId))
-                .Select(id => profile.Find(i => i.TrackId == id)).Where(i => i != null).ToList();
-
-            // Carry on after the most recent history entry the list holds.
-            var last = playback.Items.FindLast(h => items.Exists(i => i.TrackId == h.TrackId));
-            items = StartAt(items, last == null ? 0 : items.FindIndex(i => i.TrackId == last.TrackId) + 1);
-
-            return FitDuration(items, playlistDuration);
+            return items;
         }
 
         private bool LoadDaily(IDataSource database, out List<PlayItem> items)
@@ -116,6 +150,29 @@
             return start > 0 ? items.Skip(start).Concat(items.Take(start)).ToList() : items;
         }
 
+        /// <summary>
+        /// The kept tracks with the fresh ones set evenly between them, in their own order: fresh
+        /// track k goes after the first (k + 1) * kept / (fresh + 1) kept tracks.
+        /// </summary>
+        private static List<PlayItem> Spread(List<PlayItem> items, List<PlayItem> fresh)
+        {
+            var merged = new List<PlayItem>(items.Count + fresh.Count);
+            var next = 0;
+            for (var k = 0; k < fresh.Count; k++)
+            {
+                var gap = (k + 1) * items.Count / (fresh.Count + 1);
+                while (next < gap)
+                {
+                    merged.Add(items[next++]);
+                }
+
+                merged.Add(fresh[k]);
+            }
+
+            merged.AddRange(items.Skip(next));
+            return merged;
+        }
+
         /// <summary>The first tracks that fit in the seconds given (at least one); all when 0.</summary>
         private static List<PlayItem> FitDuration(List<PlayItem> items, int playlistDuration)
         {
